When the interlude state changes, listeners of onInterludeStateChange can read only the new state. Nothing records which state was just left. A listener that needs to react differently to, say, Opening→Interlude versus None→Interlude has to keep its own shadow copy of the state and hope it never misses an event.

The manager should remember the state that was active before the last real change, and expose it with the same null-safe fallback as State. It should also offer a change notification that carries both the old and the new state. Existing listeners and callers must behave exactly as they do now.

The manager keeps a single `state` field and a `transitionType` field. `SetState` always overwrites `transitionType`. When the value differs from `state`, it assigns the new value and raises the parameterless `onInterludeStateChange`. Once that assignment runs, the old value is gone. A listener fired from the event can read `State`, which is the new value, and `TransitionType`, but it has no way to learn where the interlude came from. The interlude selector and the tests subscribe to this event and read `State` inside the handler. That works for them because they only care about the destination.

This is a gap in the class's own job. It is the one place that knows the exact moment of a transition, yet it throws away half of what it knows. Any listener that wants transition-aware behaviour must cache the last state it saw. Such caches drift easily, for example when a listener subscribes late or when an object is re-enabled after a change it missed. Keeping the previous state inside the manager gives every listener the same answer.

I want two things. The first is a stored previous state with a static `PreviousState` accessor. Its fallback mirrors `State`: it returns `EInterludeState.None` when no instance exists, so readers still need no null check. An instance `GetPreviousState` sits beside `GetState` for callers that already hold the manager. The second is a second static event, `onInterludeStateChangeDetailed`, typed `Action<EInterludeState, EInterludeState>`. It receives the state that was left and the state that was entered.

I considered changing `onInterludeStateChange` itself to carry arguments. That breaks every `+=` of a parameterless method and the lambda in the tests, so it is out. A second event next to the first keeps every existing subscription compiling and firing exactly as now. I also considered putting the transition type into the new event. `TransitionType` is already readable at that point, so I leave it out and keep the signature narrow.

Ordering matters. Both `previousState` and `state` are assigned before either event is raised. A handler of the old event that reads `PreviousState` therefore already sees the correct value, and nothing about what it reads from `State` changes. The new event is raised after the old one, so the old listeners keep their present place in the sequence. The arguments for the new event come from locals, `previous` and `value`, and not from the fields. If a handler of `onInterludeStateChange` calls `SetState` again re-entrantly, the fields move on, but the detailed event for the outer call still reports the transition that actually triggered it. Reading `previousState` and `state` at that moment could report the inner call's pair instead of the outer one.

A repeated `SetState` with the current state raises no event today. It must also leave the previous state alone. Otherwise calling `SetState(Opening)` twice would make `PreviousState` equal to Opening, which describes a change that never took place. So `previousState` is assigned only inside the `if(state != value)` branch. The doc comment on the field says so, and I extend the existing example comment in `SetState` to say that such a call leaves the previous state untouched. The field starts as `None`, matching the initial `state`. Before the first real change both read `None`, which I think is the least surprising answer.

As an example under the present lines, take a fresh manager and call `SetState(EInterludeState.Opening)`. `state` becomes Opening, the parameterless event fires, and a handler can read only Opening. A following `SetState(EInterludeState.Interlude)` fires again with only Interlude readable.

Under the new lines, the same first call leaves `PreviousState` at None and `State` at Opening. The detailed event receives (None, Opening). The second call gives `PreviousState` Opening, `State` Interlude, and the detailed event (Opening, Interlude). A repeated `SetState(EInterludeState.Interlude)` after that still records the transition type, raises nothing, and keeps `PreviousState` at Opening.

`NotifyInterludeEnd` needs no change of its own. It reports the chapter fade-in and then calls `SetState(EInterludeState.None)`. From Interlude, that produces `PreviousState` Interlude and a detailed event of (Interlude, None). That is exactly the information a listener wants for knowing that an interlude just finished. Its comment about the fade-in being reported while the interlude state still holds remains accurate, since I do not touch that order.

The `Awake` and `OnDestroy` singleton handling is unaffected. The new state lives on the instance like `state` does, so a destroyed or duplicate instance takes its previous state with it. Once the registered instance is destroyed, the static accessor falls back to None. The new static event, like the old one, is not cleared on destroy. Subscribers are expected to unsubscribe themselves, as the selector does with the existing event. The header comment at the top of the file describes the static properties and the event contract, so I extend it to mention the previous state, its fallback, and the second event.

A test should pin down several things. The detailed event receives (None, Opening) and then (Opening, Interlude) for the sequence above. A repeated state raises neither event and leaves `PreviousState` unchanged. Inside an `onInterludeStateChange` handler, `PreviousState` already holds the old value. `PreviousState` reads None when no manager exists. It is also worth checking that a handler which re-enters `SetState` from the parameterless event still sees the outer transition's pair on the detailed event. `NotifyInterludeEnd` depends on the chapter manager, which is probably present in the test setup. If it is, a case ending an interlude should report Interlude as the previous state.

@@ -3,8 +3,11 @@
  * SetState. The static State and TransitionType read through the instance and fall back to None
  * and Transition when none exists, so readers of these properties need no null check. SetState
  * raises onInterludeStateChange only when the state actually changes, but always records the
- * transition type. NotifyInterludeEnd is the exit path: it reports the chapter fade-in complete
- * and then returns to None.
+ * transition type. The state held before the last actual change is kept as well; the static
+ * PreviousState reads it with the same None fallback, and onInterludeStateChangeDetailed is raised
+ * after onInterludeStateChange with the state that was left and the state that was entered.
+ * NotifyInterludeEnd is the exit path: it reports the chapter fade-in complete and then returns
+ * to None.
  */
 using System;
 using UnityEngine;
@@ -17,10 +20,20 @@
     public class InterludeStateManager : MonoBehaviour
     {
         public static Action onInterludeStateChange;
+        /// <summary>
+        /// Raised right after onInterludeStateChange with the state that was left and the state that
+        /// was entered. Like onInterludeStateChange it fires only when the state actually changes.
+        /// </summary>
+        public static Action<EInterludeState, EInterludeState> onInterludeStateChangeDetailed;
         //------------------------------------------------------------------------
         #region Fields
 
         private EInterludeState state = EInterludeState.None;
+        /// <summary>
+        /// The state held before the last actual change. Left untouched by SetState calls that
+        /// repeat the current state.
+        /// </summary>
+        private EInterludeState previousState = EInterludeState.None;
         /// <summary>
         /// Overwritten by every SetState call, even one that repeats the current state.
         /// </summary>
@@ -51,6 +64,20 @@
         }
 
         //------------------------------------------------------------------------
+        public static EInterludeState PreviousState
+        {
+            get
+            {
+                if(instance == null)
+                {
+                    return EInterludeState.None;
+                }
+
+                return instance.previousState;
+            }
+        }
+
+        //------------------------------------------------------------------------
         public static EInterludeTransitionType TransitionType
         {
             get
@@ -75,6 +102,13 @@
         }
 
         //------------------------------------------------------------------------
+        public EInterludeState GetPreviousState()
+        {
+            // Instance counterpart of PreviousState, for callers that already hold the manager.
+            return previousState;
+        }
+
+        //------------------------------------------------------------------------
         public void NotifyInterludeEnd()
         {
             // The fade-in is reported before switching to None, so anything it triggers
@@ -86,16 +120,26 @@
         //------------------------------------------------------------------------
         public void SetState(EInterludeState value, EInterludeTransitionType transitionType = EInterludeTransitionType.Transition)
         {
-            // e.g. SetState(Opening, t) while already in Opening records t but raises no event.
+            // e.g. SetState(Opening, t) while already in Opening records t but raises no event
+            // and leaves the previous state alone.
             this.transitionType = transitionType;
             if(state != value)
             {
+                // Kept in a local so the detailed event reports this transition even if a
+                // listener of onInterludeStateChange calls SetState again.
+                EInterludeState previous = state;
+                previousState = previous;
                 state = value;
 
                 
                 if(onInterludeStateChange != null)
                 {
                     onInterludeStateChange();
+                }
+
+                if(onInterludeStateChangeDetailed != null)
+                {
+                    onInterludeStateChangeDetailed(previous, value);
                 }
             }
 
